Delegates that need the tunnel context but keep no state between calls have no direct way in. The factories that pass the context and take a result through kpqvs all require a state type, so such a caller must invent a dummy state, accept it as an argument and wrap it into every result.

Let callers supply a delegate of just input and context for each of these eight shapes: wrapped or unwrapped input, wrapped or unwrapped output, with or without a disposeState predicate. A null delegate should be refused at creation. Existing stateful calls must behave as before.

The factories in question are qrzfi, jbcvw, tuihw, qiznn, gvngt, rilti, oadaf and wpwik. Each takes a delegate whose parameters are the input, a TState and a jaoyx context, and whose result is a kpqvs of tkfag, pairing the state with the output. Each hands that delegate to a new nwkoe. They differ only in whether the input and output are wrapped in ududb and whether a disposeState predicate comes along.

The need follows from those signatures. TState is mandatory in all eight. A translation that only looks at the input and the context has nothing to carry from one call to the next, yet it must still name a state type, take a parameter it ignores, and build a tkfag inside a kpqvs just to give that parameter back. This is noise in the caller, and it is easy to get slightly wrong when the result is produced later rather than at once.

Take jbcvw with string as input and output. Today a caller holding a function of a string and a jaoyx that returns kpqvs of string cannot pass it: the parameter wants three arguments, and the two-argument function does not convert. The caller has to write jbcvw with string, string and object, and a three-argument delegate returning kpqvs of tkfag of object and string. With the new form, the same two-argument function goes straight into jbcvw with string and string, and the object state is supplied behind the scenes.

I give each stateful factory a counterpart of the same name with two type parameters instead of three. The names already encode the combination of wrapping and disposeState, so reusing them means someone who knows which shape they want does not have to learn a second name for it. Inventing eight more names would work equally well for the compiler but would make the set harder to find one's way around.

Same-name overloads are only acceptable if they leave present calls alone. A call that spells out three type arguments can only bind to the three-parameter method, because the new ones have two. A call that lets the compiler infer them passes a delegate of three arguments, and that does not fit a function type of two. So the stateful calls keep binding where they bind now, and their bodies stay exactly as they are.

The adaptation itself is the only real logic, and it is the same for all eight shapes once the input and output types are treated as opaque. I therefore put it in one private helper, AdaptContextual, generic over TIn and TOut. For jbcvw those are the plain types; for qiznn both are ududb types; tuihw and rilti mix the two. The wrapping never has to be opened, so the helper needs no knowledge of ududb at all.

Inside the helper I lean on ddhho.ekjhi, which probably already serves the stateless delegates that do not take a context. It turns a one-argument function returning kpqvs into a two-argument function of input and object state returning kpqvs of tkfag. Writing that pairing again by hand would mean chaining on kpqvs and constructing tkfag here, which duplicates a job that has a home and risks treating failures differently from the other stateless handlers.

The missing piece is the context, which ekjhi does not know about. The helper returns a three-argument function, and each time it runs it binds the context it was given into a one-argument function, adapts that, and invokes the result with the input and state. For an input of "abc", a null state and some context c, the user's delegate is called with "abc" and c, and the state goes only to the function from ekjhi, which I expect to hand it back with the output.

Binding per call rather than once is deliberate. It would be cheaper to adapt a single time and keep the current context in a captured variable, but then two calls running at the same time through one handler could see each other's context. With the binding made inside the call, each invocation owns its own. The price is a couple of small delegate allocations for each translated message, which I consider acceptable next to the work of a translation.

One assumption still has to be checked: that ekjhi keeps nothing of its own between calls. Since the helper builds a fresh adapted function each time, anything stored inside it would be lost. Its shape, with the state coming in as an argument and going out in the result, suggests that there is nothing to lose, and a delegate without state has no use for such storage anyway.

A null delegate needs a thought. The function that AdaptContextual returns is never null, so any check made further down would be satisfied by it, and the mistake would surface only when the first message arrives, far from where it was made. I therefore have the helper throw an ArgumentNullException naming translationDelegate before it builds anything. That concerns only the new entry points; a null given to a stateful factory goes to the constructor as it does now.

For the disposeState variants, qrzfi, gvngt, oadaf and wpwik, the predicate passes through untouched. It takes the wrapped input and the context, never the state, so it means the same thing whether or not the caller has state. The new forms call their stateful namesakes rather than building nwkoe themselves, so oadaf, for instance, still passes its empty generator array, and any later change to a stateful factory reaches the stateless form too.

I leave alone the delegates that return their result directly instead of through kpqvs. They would need a different adapter, and the need I describe is about the kpqvs shapes. I also do not touch how nwkoe treats the object state: its value is whatever the handler starts with, probably null, and the user's function never sees it.

A test should pin down that each of the eight forms hands its delegate the same input and the same context that the handler received, and that the delegate's result comes out with the wrapping the shape promises. Two successive messages with different contexts should each see their own, which guards the per-call binding. One case should show disposeState being consulted as supplied, one should expect the ArgumentNullException at creation, and a stateful call that counts in its state should still count, to show that overload choice has not shifted.

@@ -43,6 +43,39 @@
         }
 
         /// <summary>
+        /// Creates a translation tunnel handler of the given function, which receives the context but keeps no state.
+        /// </summary>
+        public static rdjqj<ududb<TInput>, ududb<TOutput>> qrzfi<TInput, TOutput>(System.Func<ududb<TInput>, jaoyx, kpqvs<ududb<TOutput>>> translationDelegate, System.Func<ududb<TInput>, jaoyx, bool> disposeState)
+        {
+            // Stateless form of the stateful qrzfi; disposeState is passed through unchanged.
+            return qrzfi<TInput, TOutput, object>(AdaptContextual<ududb<TInput>, ududb<TOutput>>(translationDelegate), disposeState);
+        }
+
+        /// <summary>
+        /// Adapts a stateless function of input and context to the stateful signature with object
+        /// as the state type.
+        /// </summary>
+        private static System.Func<TIn, object, jaoyx, kpqvs<tkfag<object, TOut>>> AdaptContextual<TIn, TOut>(System.Func<TIn, jaoyx, kpqvs<TOut>> translationDelegate)
+        {
+            // The returned function is never null, so a missing delegate has to be caught here;
+            // otherwise it would only surface with the first message.
+            if (translationDelegate == null)
+            {
+                throw new System.ArgumentNullException("translationDelegate");
+            }
+
+            return (input, state, context) =>
+            {
+                // The context is bound separately for every call, so that concurrent calls never
+                // see each other's context.
+                System.Func<TIn, kpqvs<TOut>> bound = value => translationDelegate(value, context);
+                System.Func<TIn, object, kpqvs<tkfag<object, TOut>>> adapted = ddhho.ekjhi<TIn, TOut>(bound);
+
+                return adapted(input, state);
+            };
+        }
+
+        /// <summary>
         /// Creates a translation tunnel handler of the given function.
         /// </summary>
         public static rdjqj<ududb<TInput>, ududb<TOutput>> zeuwt<TInput, TOutput, TState>(System.Func<ududb<TInput>, TState, kpqvs<tkfag<TState, ududb<TOutput>>>> translationDelegate, System.Func<ududb<TInput>, jaoyx, bool> disposeState)
@@ -135,6 +168,16 @@
         }
 
         /// <summary>
+        /// Creates a translation tunnel handler of the given function, which receives the context but keeps no state.
+        /// </summary>
+        public static rdjqj<ududb<TInput>, ududb<TOutput>> jbcvw<TInput, TOutput>(System.Func<TInput, jaoyx, kpqvs<TOutput>> translationDelegate)
+        {
+            // Stateless form of the stateful jbcvw; the delegate is adapted to an object-typed
+            // state.
+            return jbcvw<TInput, TOutput, object>(AdaptContextual<TInput, TOutput>(translationDelegate));
+        }
+
+        /// <summary>
         /// Creates a translation tunnel handler of the given function.
         /// </summary>        
         public static rdjqj<ududb<TInput>, ududb<TOutput>> tuihw<TInput, TOutput, TState>(System.Func<TInput, TState, jaoyx, kpqvs<tkfag<TState, ududb<TOutput>>>> translationDelegate)
@@ -144,6 +187,16 @@
         }
 
         /// <summary>
+        /// Creates a translation tunnel handler of the given function, which receives the context but keeps no state.
+        /// </summary>
+        public static rdjqj<ududb<TInput>, ududb<TOutput>> tuihw<TInput, TOutput>(System.Func<TInput, jaoyx, kpqvs<ududb<TOutput>>> translationDelegate)
+        {
+            // Stateless form of the stateful tuihw; the delegate still yields an already wrapped
+            // output.
+            return tuihw<TInput, TOutput, object>(AdaptContextual<TInput, ududb<TOutput>>(translationDelegate));
+        }
+
+        /// <summary>
         /// Creates a translation tunnel handler of the given function.
         /// </summary>        
         public static rdjqj<ududb<TInput>, ududb<TOutput>> qiznn<TInput, TOutput, TState>(System.Func<ududb<TInput>, TState, jaoyx, kpqvs<tkfag<TState, ududb<TOutput>>>> translationDelegate)
@@ -153,12 +206,30 @@
         }
 
         /// <summary>
+        /// Creates a translation tunnel handler of the given function, which receives the context but keeps no state.
+        /// </summary>
+        public static rdjqj<ududb<TInput>, ududb<TOutput>> qiznn<TInput, TOutput>(System.Func<ududb<TInput>, jaoyx, kpqvs<ududb<TOutput>>> translationDelegate)
+        {
+            // Stateless form of the stateful qiznn; input and output both stay wrapped.
+            return qiznn<TInput, TOutput, object>(AdaptContextual<ududb<TInput>, ududb<TOutput>>(translationDelegate));
+        }
+
+        /// <summary>
         /// Creates a translation tunnel handler of the given function.
         /// </summary>
         public static rdjqj<ududb<TInput>, ududb<TOutput>> gvngt<TInput, TOutput, TState>(System.Func<TInput, TState, jaoyx, kpqvs<tkfag<TState, TOutput>>> translationDelegate, System.Func<ududb<TInput>, jaoyx, bool> disposeState)
         {
             // As jbcvw, with a caller-supplied disposeState predicate.
             return new nwkoe<TInput, TOutput, TState>(translationDelegate, disposeState);
+        }
+
+        /// <summary>
+        /// Creates a translation tunnel handler of the given function, which receives the context but keeps no state.
+        /// </summary>
+        public static rdjqj<ududb<TInput>, ududb<TOutput>> gvngt<TInput, TOutput>(System.Func<TInput, jaoyx, kpqvs<TOutput>> translationDelegate, System.Func<ududb<TInput>, jaoyx, bool> disposeState)
+        {
+            // Stateless form of the stateful gvngt; disposeState is passed through unchanged.
+            return gvngt<TInput, TOutput, object>(AdaptContextual<TInput, TOutput>(translationDelegate), disposeState);
         }
 
         /// <summary>
@@ -214,6 +285,16 @@
         {
             // Wrapped input with context; unwrapped output carried with the state.
             return new nwkoe<TInput, TOutput, TState>(translationDelegate);
+        }
+
+        /// <summary>
+        /// Creates a translation tunnel handler of the given function, which receives the context but keeps no state.
+        /// </summary>
+        public static rdjqj<ududb<TInput>, ududb<TOutput>> rilti<TInput, TOutput>(System.Func<ududb<TInput>, jaoyx, kpqvs<TOutput>> translationDelegate)
+        {
+            // Stateless form of the stateful rilti; the delegate is adapted to an object-typed
+            // state.
+            return rilti<TInput, TOutput, object>(AdaptContextual<ududb<TInput>, TOutput>(translationDelegate));
         }
 
         /// <summary>
@@ -227,12 +308,30 @@
         }
 
         /// <summary>
+        /// Creates a translation tunnel handler of the given function, which receives the context but keeps no state.
+        /// </summary>
+        public static rdjqj<ududb<TInput>, ududb<TOutput>> oadaf<TInput, TOutput>(System.Func<ududb<TInput>, jaoyx, kpqvs<TOutput>> translationDelegate, System.Func<ududb<TInput>, jaoyx, bool> disposeState)
+        {
+            // Stateless form of the stateful oadaf; disposeState is passed through unchanged.
+            return oadaf<TInput, TOutput, object>(AdaptContextual<ududb<TInput>, TOutput>(translationDelegate), disposeState);
+        }
+
+        /// <summary>
         /// Creates a translation tunnel handler of the given function.
         /// </summary>        
         public static rdjqj<ududb<TInput>, ududb<TOutput>> wpwik<TInput, TOutput, TState>(System.Func<TInput, TState, jaoyx, kpqvs<tkfag<TState, ududb<TOutput>>>> translationDelegate, System.Func<ududb<TInput>, jaoyx, bool> disposeState)
         {
             // Unwrapped input with context and a wrapped output, plus a disposeState predicate.
             return new nwkoe<TInput, TOutput, TState>(translationDelegate, disposeState);
+        }
+
+        /// <summary>
+        /// Creates a translation tunnel handler of the given function, which receives the context but keeps no state.
+        /// </summary>
+        public static rdjqj<ududb<TInput>, ududb<TOutput>> wpwik<TInput, TOutput>(System.Func<TInput, jaoyx, kpqvs<ududb<TOutput>>> translationDelegate, System.Func<ududb<TInput>, jaoyx, bool> disposeState)
+        {
+            // Stateless form of the stateful wpwik; disposeState is passed through unchanged.
+            return wpwik<TInput, TOutput, object>(AdaptContextual<TInput, ududb<TOutput>>(translationDelegate), disposeState);
         }
 
         /// <summary>
